When a letter is dropped on something that is not one of the word slots, the row quietly does not place it, and on an insertion a letter in the last slot is clicked off as well. Nothing in the console explains this. Such a drop should leave a warning naming the letter, the target and the current row, with placement behaviour unchanged, so a wrong drop target can be traced.

Both drop paths find their slot by comparing each slot's transform with the `_case` argument. If the comparison never succeeds, `AddLetterAtCase` assigns nothing and, as its own comment says, still republishes validity, so the row looks as though it handled the drop. `InsertLetter` is worse to debug: its loop runs on to the last slot and calls `OnClick` on any letter there before considering what to place. The player sees a letter leave the end of the word and the dropped one not arrive, and the console has nothing to say about either.

A mismatch is easy to produce from the calling side. `PartyManager` passes `dle.transform` to the plain placement and `dle.transform.parent` to the insertion, so the insertion depends on the letter sitting directly under its slot. An extra layer in a prefab would probably be enough to break that match. The useful facts are therefore which method was called, which transform arrived, which letter was involved and what the row held. I also want the target as the log context, so that selecting the console entry leads to the object that was wrong.

I put the check in one private method and call it at the start of both paths. Warning from the last-slot branch of `InsertLetter` would also work, but that branch never runs when the row has no slots, and the same message would need writing twice. Checking first also means the row text is read before the last letter is clicked off, so the warning shows the state that the drop met. I considered throwing or returning early on an unknown target, but that would change what callers get today, and this work is only about making the case visible. The extra pass over a handful of slots once or twice per drop costs next to nothing, and the message is built only when no slot matches.

Take four slots holding A, B, C and D, with X inserted on a transform named Board that is not a slot. At present D is clicked and the console stays empty. With the check, D is still clicked, but first a warning from `Cases.InsertLetter` says that 'Board (UnityEngine.Transform)' is not one of the 4 slots and gives the row as "ABCD". With X dropped on the second slot, the check returns at index 1 and logs nothing. A null target matches no slot either; interpolating it is safe, so it yields a warning with an empty name and not an exception.

A test should pin down one warning per unmatched call on each path, none for a drop on any real slot including the last, and the same letters in the row afterwards as before this work. It still has to be checked that no caller deliberately passes a transform outside the row, since that would now be noisy. The comments on both methods need to mention the warning, and the one on `InsertLetter` should also state what happens to the last slot.

@@ -257,11 +257,27 @@
     }
 
     /// <summary>
+    /// Logs a warning when a drop target is not one of the slot transforms. The message gives the
+    /// calling method, the target, the letter, the row as it stands and what becomes of the drop.
+    /// The target is also the log context, so the console entry leads to it.
+    /// </summary>
+    void WarnIfNotInRow(string caller, LetterScripts ls, Transform _case, string outcome)
+    {
+        for(int i = 0; i < _cases.Count; i++)
+        {
+            if (_cases[i].transform == _case) return;
+        }
+        Debug.LogWarning($"Cases.{caller}: drop target '{_case}' is not one of the {_cases.Count} slots; "
+            + $"letter '{ls}', row \"{text}\"; {outcome}", _case);
+    }
+
+    /// <summary>
     /// Assigns the letter to the slot whose transform is the drop target. If no slot matches,
-    /// nothing is assigned but validity is still republished.
+    /// nothing is assigned and a warning is logged, but validity is still republished.
     /// </summary>
     public void AddLetterAtCase(LetterScripts ls, Transform _case)
     {
+        WarnIfNotInRow(nameof(AddLetterAtCase), ls, _case, "the letter is not placed");
         for(int i = 0; i < _cases.Count; i++)
         {
             if (_cases[i].transform == _case)
@@ -279,11 +295,16 @@
     /// own on, stopping at the first empty slot. At the last slot, any letter there is clicked off
     /// and the carried letter placed. Example: [A,B,C,D] with X dropped on slot 1 gives [A,X,B,C];
     /// [A,B,_,_] with X on slot 0 gives [X,A,B,_].
+    /// If no slot matches the target, ls is not placed, any letter in the last slot is still
+    /// clicked off, and a warning is logged.
     /// </summary>
     public void InsertLetter(LetterScripts ls, Transform _case)
     {
         LetterScripts currentLetter = null;
         bool fromCase = false;
+        // Checked before the loop so the warning shows the row before the last letter is clicked off.
+        WarnIfNotInRow(nameof(InsertLetter), ls, _case,
+            "the letter is not placed and any letter in the last slot is clicked off");
         for (int i = 0; i < _cases.Count; i++)
         {
             //On reached Last
